A failed shift change row gives the resident, the order, the user, the manual count, the system's count and the fixed result "FAILED". It does not say how the two counts differ. Anyone reviewing a failed attempt has to subtract one count from the other and work out which way the difference goes, and each screen or report has to settle that convention for itself. Let each row report the signed difference, whether the manual count was over, short or equal, and a short readable phrase saying so. The existing values and the serialized data must stay as they are.

The row carries UserCount and SystemCount as two independent decimals with private setters, and according to the header comment its Result is the constant "FAILED". Nothing relates the two counts to each other. That relation is the main thing a reviewer wants from a failed count: how much is missing or extra, and on which side. Today a consumer can only get it by doing the subtraction itself.

The cost is less the arithmetic than the convention. One consumer may subtract the system's count from the manual count, and another may do it the other way round, so the same row could show as 2 in one place and -2 in another. GetShiftChangeHistortyDetailsCommand builds these rows from a reader and hands them out as a list for one attempt, so the row type is the one point that all of its consumers share. I therefore want the sign convention fixed here.

I define Variance as UserCount minus SystemCount, so a negative value means that fewer items were counted than the system holds. On top of it sits Discrepancy, an enum with None, Over and Short, so that code which filters or colours rows does not have to interpret a sign. DiscrepancyText then gives the wording for display. All three follow from one subtraction, so they cannot contradict each other.

I considered changing Result to something like "SHORT", but the header describes it as a constant, and callers may compare or print it. Replacing its value would alter what they get today, so it keeps saying "FAILED". I also considered computing the variance once while the row is read and keeping it in a field. That field would have to be registered for serialization, which changes the serialized form, and it could drift from the counts it came from. The header already explains that Result has no backing field because it is not stored state. Values derived from the counts fit the same pattern, and I extend that comment to say so.

Take a row with UserCount 28 and SystemCount 30. At present it offers 28, 30 and "FAILED", and nothing else about the mismatch. With the new members, Variance is -2, Discrepancy is Short and DiscrepancyText is "Short by 2". For UserCount 10.50 and SystemCount 10.00, Variance is 0.50, Discrepancy is Over and the text is "Over by 0.5". In both cases the two counts themselves read exactly as before.

The second example shows why the formatting needs some care. A C# decimal keeps its scale, so subtracting database values can leave trailing zeros, and a plain ToString would print "0.50" or even "2.0000", depending on the column. The "G29" format drops those zeros without rounding the amount. It does switch to scientific notation for amounts below 0.0001, but counts that fine are improbable here. The text shows the absolute value, because "Short by -2" would state the direction twice. The decimal separator follows the current culture, which suits a display string.

Equal counts also need an answer. A failed attempt probably implies a mismatch, but nothing in this type enforces that, and an attempt may be recorded as failed for a reason outside these two numbers. In that case Variance is zero, Discrepancy is None and the text reads "Counts match", while Result still says "FAILED". I prefer that to throwing or to forcing the row into Over or Short. None is also the enum's first member and so its default value, which is the neutral choice.

Tests should pin down the sign of Variance for a short and an over row, the enum value in all three cases, and the exact phrases, including one pair of counts with trailing zeros. A serialization round trip should confirm that the derived values come out the same on the other side. They depend only on the two counts, so this should hold as long as both counts are restored, which still has to be checked against the registration code. Existing callers need no change, because the new members are read-only additions.

@@ -2,7 +2,8 @@
  * Holds one row describing a failed shift change count: the resident, the order description, the
  * user name, the manually entered count and the system's count. The reader constructor copies the
  * columns once through private setters. Result is a constant "FAILED" rather than stored state, so
- * it has no backing field and is not registered for serialization.
+ * it has no backing field and is not registered for serialization. Variance, Discrepancy and
+ * DiscrepancyText are likewise derived, from the two counts, and are not registered either.
  */
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Data;
@@ -14,6 +15,16 @@
 
 namespace DortaRex.GalsaNex.Objects.ReadOnly
 {
+    /// <summary>
+    /// Tells on which side of the system's count a manually entered count falls.
+    /// </summary>
+    public enum ShiftChangeCountDiscrepancy
+    {
+        None,
+        Over,
+        Short
+    }
+
     [Serializable()]
     public class ShiftChangeFailedAttemptDetails : ReadOnlyBase<ShiftChangeFailedAttemptDetails>
     {
@@ -49,6 +60,23 @@
         public string Order { get { return _order; } private set { _order = value; } }
         public Decimal UserCount { get { return _userCount; } private set { _userCount = value; } }
         public Decimal SystemCount { get { return _systemCount; } private set { _systemCount = value; } }
+        /// <summary>
+        /// UserCount minus SystemCount; negative when fewer were counted than the system holds.
+        /// </summary>
+        public Decimal Variance { get { return UserCount - SystemCount; } }
+        /// <summary>
+        /// The sign of Variance as a named value; None when both counts are equal.
+        /// </summary>
+        public ShiftChangeCountDiscrepancy Discrepancy
+        {
+            get
+            {
+                if (Variance == 0)
+                    return ShiftChangeCountDiscrepancy.None;
+                return Variance > 0 ? ShiftChangeCountDiscrepancy.Over : ShiftChangeCountDiscrepancy.Short;
+            }
+        }
+        public string DiscrepancyText { get { return DescribeDiscrepancy(); } }
         public string UserName { get { return _userName; } private set { _userName = value; } }
 
         /// <summary>
@@ -57,6 +85,24 @@
         protected override object GetIdValue()
         {
             return _guid;
+        }
+
+        /// <summary>
+        /// Words the discrepancy for display, in the format of the current culture.
+        /// </summary>
+        private string DescribeDiscrepancy()
+        {
+            // The wording gives the direction, so the amount has no sign; G29 drops trailing zeros.
+            string amount = Math.Abs(Variance).ToString("G29");
+            switch (Discrepancy)
+            {
+                case ShiftChangeCountDiscrepancy.Over:
+                    return "Over by " + amount;
+                case ShiftChangeCountDiscrepancy.Short:
+                    return "Short by " + amount;
+                default:
+                    return "Counts match";
+            }
         }
 
         protected override void RegisterState(Core.Serialization.Mobile.SerializationInfo info, bool getState = false)
